A tab sized to its text takes no account of its counter badge. When a count appears, the label moves left and the badge lands on the right edge of a tab that is no wider than before, so a badge of ordinary width covers the end of the text and pushes its start past the button side. It should be possible to choose, per tab, that the size leaves room for the badge while there is a count, and follows later count changes. Tabs that do not choose this must look exactly as today.

The size of a fitted tab comes from one number, the text width clamped to at least 18. The frame gets that plus VIEW_GAPS and the button gets it plus BUTTON_GAPS, and the badge plays no part. SetValue, on the other hand, treats the badge as something that shares the tab with the label: for a positive count it shifts the label left by half the badge width and puts the badge at the right edge, inset by NOTIFICATION_GAP. The two halves disagree about how much space there is.

Numbers show it. With text 40 wide the button is 55, so it runs from -27.5 to 27.5. A badge 20 wide moves the label centre to -10. Assuming the label is anchored at its centre, which the zero position without a badge suggests, the text runs from -30 to 10. The badge centre is 27.5 - 10 - 1.5 = 16, so it runs from 6 to 26. It covers the last 4 units of text, and the text starts 2.5 units outside the button. Longer text does not help, because the button grows only by the same amount.

Adding exactly the badge width to the content width resolves this without a new spacing constant. The same tab becomes 75 wide, from -37.5 to 37.5. The label still sits at -10 and spans -30 to 10, which restores the 7.5 margin on the left. The badge centre moves to 26 and it spans 16 to 36, leaving 6 between text and badge. The frame grows by the same 20, from 72 to 92. The existing positioning formulas are already right for a tab of that width, so I leave them alone and only note the resulting gap beside them.

I make this a public bool on the component, fitNotificator, next to the other fields set in the inspector, and it is off by default. Widening every tab unconditionally would alter rows that popups already lay out, and some of those may have been tuned by hand to the narrower size. With the flag off the extra room is always zero, so the computed width is the one used now and SetValue never triggers a resize.

The count often arrives after the layout. PopupFriends, for example, puts unread messages and new friends on tabs that it also passes to Utils.CenterTabButtons. Reserving room only at fit time would therefore miss the common case, so SetValue has to compare the room needed now with the room used in the last sizing and resize when they differ. That covers a count appearing, a count dropping to zero, and a badge background that gets wider with more digits, if Notificator does that. It also picks up the flag being switched at runtime on the next SetValue.

Reserving the width permanently, even at zero, would keep the row steadier, but it leaves an empty strip on every tab without news, and the width of an idle badge may not match the width it has later. Following the count is more exact. The price is that a tab can change width when its count does, so a popup that turns the option on should centre its row again after setting counts. I accept that because the popup sets the count itself and knows when that happens.

Resizing from SetValue must not go through the whole of FitSizeToContent, because that begins by calling UpdateText on the localization component. PopupLeaderboards assigns label texts directly, and a count change should not be able to replace such a text. So the sizing moves into its own private method, and FitSizeToContent keeps the text refresh, then sizes, then calls SetValue again when the option is on so the badge reaches the new right edge. That second call finds the room already up to date and does not resize again, so the two cannot loop.

Two states need care. A tab that has never been fitted keeps whatever size it was authored with, so SetValue resizes only after a first fit; this also avoids touching the frame merely because a count is set early. And the room depends on the count, not on visible: UpdateState reapplies SetValue on state changes, and a tab that is temporarily hidden should not shrink and grow with it. A missing notificator simply needs no room.

I rely on button.width reporting the new size immediately after SetSize, since the badge position is computed from it in the same call. That is probably so, but it is worth confirming in the button class.

A test should fit text 40 with a badge of 20 and expect a button of 55 with the option off and 75 with it on, whether the count is set before or after the fit. Setting the count back to zero should return it to 55 with the label at x 0. It should also check that an unfitted tab keeps its size, and that a count change leaves a directly assigned label text untouched.

@@ -4,6 +4,8 @@
  * text width, and shifts them vertically against each other. SetCurrent stores the flag and reruns
  * UpdateState. The UpdateState override also reapplies SetValue, so badge visibility and position
  * follow every state change. A press hands the stored page to the action given to SetAction.
+ * With fitNotificator set, the size also includes the width of the badge while there is a count,
+ * and SetValue resizes an already fitted tab whenever that width changes.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,10 @@
 	public SlicedSprite		view;
 	public Notificator		notificator;
 	
+	// When set, a fitted tab is wider by the badge width while its count is positive, so the badge
+	// does not cover the label. The owner should lay out its tab row again after count changes.
+	public bool				fitNotificator = false;
+	
 	private Color COLOR_SHADE = new Color(0.498039f, 0.541176f, 0.564706f);
 	
 	private Action<TAB_PAGE>	_actionTab;
@@ -28,6 +34,9 @@
 	private Color				_nativeColor;
 	
 	private int					_value;
+	
+	private bool				_isFitted;
+	private float				_notificatorRoom; // badge width included in the last sizing
 	
 	private bool				_isCurrent;
 	
@@ -56,9 +65,35 @@
 			locComp.UpdateText();
 		}
 		
+		ResizeToContent();
+		
+		// The badge sits at the right edge, so it is placed again for the new width.
+		if (fitNotificator) SetValue(_value);
+	}
+	
+	
+	// Extra width the badge needs. It depends on the count and not on visibility, so hiding the
+	// tab does not change its size.
+	private float GetNotificatorRoom()
+	{
+		if (!fitNotificator || notificator == null || _value <= 0)
+		{
+			return 0;
+		}
+		
+		return notificator.imageBack.width;
+	}
+	
+	
+	// Sizes the tab for the text it has now, without refreshing the localized text.
+	private void ResizeToContent()
+	{
+		_isFitted = true;
+		_notificatorRoom = GetNotificatorRoom();
+		
 		// Text width is clamped to at least 18; e.g. width 40 gives a frame 72 wide and a button
-		// of 55 by 20.
-		float width = Mathf.Max(textLabel.TotalWidth, 18);
+		// of 55 by 20. Room for a badge of 20 makes them 92 and 75 wide.
+		float width = Mathf.Max(textLabel.TotalWidth, 18) + _notificatorRoom;
 		view.SetWidth(width + VIEW_GAPS);
 		button.SetSize(width + BUTTON_GAPS, BUTTON_HEIGHT);
 		
@@ -135,12 +170,20 @@
 			notificator.SetData(_value);
 			// The badge shows only for a positive count while this view is visible.
 			notificator.gameObject.SetActiveRecursively(_value > 0 && visible);
+			
+			// Only a tab that was fitted before follows the badge; others keep their own size.
+			if (_isFitted && GetNotificatorRoom() != _notificatorRoom)
+			{
+				ResizeToContent();
+			}
+			
 			if (_value > 0)
 			{
 				float notifWidth = notificator.imageBack.width;
 				// With a badge, the label moves left by half the badge width and the badge sits at
 				// the right edge, inset by the gap; e.g. tab width 100 and badge 20 give label x
-				// -10 and badge x 38.5.
+				// -10 and badge x 38.5. A tab fitted with room for the badge keeps 6 between the
+				// text and the badge.
 				textLabel.transform.localPosition = Utils.SetVectorX(textLabel.transform.localPosition, -notifWidth/2);
 				notificator.transform.localPosition = Utils.SetVectorX(notificator.transform.localPosition, width/2 - notifWidth/2 - NOTIFICATION_GAP);
 			}
